After Calculate, the distances grid lists every manhole diameter that can take the largest hole, and greys out each cut shorter than 6 or unreadable. To find the right size, the user has to scan every row for the first one with no grey cell. With eight holes and several diameters, that is slow and easy to get wrong. The grid should point out the smallest diameter whose cuts are all long enough. Each diameter should also say how many of its cuts are short. The grid's columns, the values in it and the grey shading should stay as they are.

Once the grid is built, btnCALCULATE_Click styles it in a nested loop: columns on the outside, rows on the inside. For each cell that is neither the select button nor the diameter label, it tries to parse the value. If the number is below 6, the cell gets a DimGray background and white text. If the value does not parse, the catch gives it the same colours. That is the only judgement the grid offers. Whether a diameter works as a whole is left for the user to work out by eye.

The diameter rows come from the dmhTable filter, sorted with "DMH ASC", so the grid reads from the smallest diameter down to larger ones. The useful answer is therefore the first row with no grey cell in it. The loop already knows, cell by cell, which cuts are short. It just never keeps that count per row. That is the gap: the information exists for a moment inside the loop and is thrown away.

My plan is to keep one integer per grid row, SHORTCOUNT. It is sized from distancesGrid.Rows.Count just before the styling loop, so it uses the same bound as the inner loop. The count goes up in exactly the two places that shade a cell grey: the branch where the parsed value is under the limit, and the catch for values that do not parse. That way the count always matches what the user sees. In the try branch, the increment goes after the two style assignments. Those assignments cannot throw, so one cell can never be counted twice.

After the loop, a second short pass walks the rows in order and handles column 1, the diameter label. If a row has no short cuts and is the first such row, its diameter cell turns PaleGreen. Every diameter cell also gets a ToolTipText. The first fitting row reads "Smallest DMH with no cut below 6". Later fitting rows read "No cut below 6". A row with short cuts gives its count, for example "2 short or unreadable cut(s)".

Column 1 is a safe place for the mark. Its text contains DiameterChar, so the shading branch skips it. It is not column 0, whose white background the loop forces back every time. Nothing else in that loop writes a style to it, so the green will stick.

The limit of 6 currently appears only as a literal in the comparison. With the new code it would also be needed in the tooltip texts. I am adding a private constant, SHORT_CUT_LENGTH, set to 6, and using it in both places. It stays a double so the comparison against the parsed double is the same as today, and its ToString() gives "6" in the tooltips. Shading stays exactly as it is: the condition is still strictly "less than", so a cut of exactly 6 is not grey and does not count as short.

I considered a few other options that the existing code suggests. One is to select the fitting row instead of colouring it. The grid's selection and cell events are probably handled elsewhere in the form, so selecting a row from code could set off behaviour that belongs to a user's choice.

A second option is an extra column, such as a shortest-cut column. The column layout is deliberate: button, label, then one column per hole pair, with the last one closing back to hole 1. Code elsewhere probably reads cells by those positions, so I do not want to change the column count.

A third option is to hide rows that do not fit. That removes alternatives the user may still want to compare, and it breaks the current rule that every diameter passing the HOLESIZE_MAX filter is listed. Colour and a tooltip add information without taking any away.

Here is a worked example with three holes and three diameters, 48, 60 and 72 (a cut prints in the three distance columns after the label as an example from CalculateCutLength). Suppose 48 gives cuts of 4.5, 10 and 12. Today the 4.5 cell is grey and nothing else happens. With the change, the 48 label has no colour and its tooltip reads "1 short or unreadable cut(s)". Suppose 60 gives 6, 14 and 16. Today nothing is grey, because 6 is not below 6. With the change, the 60 label turns green with the tooltip "Smallest DMH with no cut below 6". If 72 also has no short cut, it gets the tooltip "No cut below 6" but stays uncoloured. Only one row is ever green.

Now an edge case. Suppose every diameter has at least one cut under 6, for instance because two holes sit almost on top of each other. Then no row turns green and every label shows its count. That is the right signal: no listed size fits. If the dmhTable filter returns no rows at all, SHORTCOUNT has length zero, the row loops are empty, and nothing is marked. A cell whose value will not parse is counted as short on purpose. It is already greyed as if it were short, and recommending a diameter based on a cut that cannot be read would be wrong.

The green mark relies on the grid rows being in ascending DMH order. I am updating the comment on the dmhTable loop to say so, so that changing that sort order later shows it would affect the recommendation. The file's header comment and the summary of btnCALCULATE_Click also describe what the method leaves behind, so both get a sentence about the tooltip and the green mark. The comment on the grey shading changes to name the constant instead of a bare 6.

The rest stays the same. The grid keeps its columns and values, GlobalSettings.oval is still cleared after styling, and distancesGrid.Visible is still set. Every early exit still goes through END and clears both suppress flags. None of the new code runs before the grid is filled, so a failed check still leaves everything as it was. The tooltips only appear if the grid shows cell tooltips. That is the DataGridView default, though the shared grid setup may turn it off. If it does, the green mark still works on its own.

A test should build a form, fill in holes, and press Calculate. It should then check that exactly one diameter cell has the PaleGreen background, and that it belongs to the first row with no cell below 6. A row whose shortest cut is exactly 6 must count as fitting, and a row with one cut just under 6 must not. The tooltip counts should match the number of grey cells in each row. Column 0 should still end up white with black text, and the column count and headers should be unchanged.

@@ -7,7 +7,8 @@
  * ErrorFound carries a failed check back to the caller, and SuppressEvents2 decides whether
  * ADD_ROW blanks the inputs it has read. Focus handlers shade the active input and call
  * Reset_Distances, and rbELEVATION switches the eight elevation fields between inches above the
- * lowest hole and those values divided by twelve.
+ * lowest hole and those values divided by twelve. Once distancesGrid is built, each diameter cell
+ * carries a tooltip with its number of short cuts, and the smallest DMH with none is shaded green.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,14 @@
     public partial class GARLAVIO_Form : Form
     {
         /// <summary>
+        /// A cut shorter than this is shaded grey in distancesGrid and counts against its DMH.
+        /// </summary>
+        const double SHORT_CUT_LENGTH = 6;
+
+        /// <summary>
         /// Runs in three passes over the eight rows: validate all, sort through dtPIPEROWS and
         /// write back compacted, then rebuild the table from the written rows and compute the grid.
+        /// The first DMH row without a short or unreadable cut has its diameter cell shaded green.
         /// Every exit, early or not, goes through END so both suppress flags end up false.
         /// </summary>
         void btnCALCULATE_Click(object sender, EventArgs e)
@@ -188,7 +195,8 @@
             
             // Only dmhTable rows whose HOLESIZE_MAX is at least the largest hole are listed,
             // smallest DMH first; each becomes one grid row whose cells match the columns built
-            // above.
+            // above. The order matters: the green mark further down goes to the first row that
+            // fits.
             foreach (DataRow ROW in dmhTable.Select("HOLESIZE_MAX >= " + HOLESIZE_MAX.ToString(), "DMH ASC"))
             {
                 switch (HOLECOUNT)
@@ -270,6 +278,10 @@
                 }
             }
 
+            // One count per grid row of the distance cells shaded below, so the smallest DMH with
+            // no short or unreadable cut can be picked out once every column is styled.
+            int[] SHORTCOUNT = new int[distancesGrid.Rows.Count];
+
             // Styles every column the same way, then shades short or unreadable distance cells in
             // it.
             for (int i = 0; i < distancesGrid.Columns.Count; i++)
@@ -288,20 +300,22 @@
                     {
                         try
                         {
-                            // A distance below 6 is shown grey on white; for example 5.75 is
-                            // shaded and 6 is not.
-                            if (double.Parse(distancesGrid.Rows[j].Cells[i].Value.ToString()) < 6)
+                            // A distance below SHORT_CUT_LENGTH is shown grey on white and counted
+                            // for its row; for example 5.75 is shaded and 6 is not.
+                            if (double.Parse(distancesGrid.Rows[j].Cells[i].Value.ToString()) < SHORT_CUT_LENGTH)
                             {
                                 distancesGrid.Rows[j].Cells[i].Style.BackColor = Color.DimGray;
                                 distancesGrid.Rows[j].Cells[i].Style.ForeColor = Color.White;
+                                SHORTCOUNT[j] += 1;
                             }
                         }
                         catch
                         {
-                            // A value that does not parse as a number is shaded the same way as a
-                            // short distance.
+                            // A value that does not parse as a number is shaded and counted the
+                            // same way as a short distance.
                             distancesGrid.Rows[j].Cells[i].Style.BackColor = Color.DimGray;
                             distancesGrid.Rows[j].Cells[i].Style.ForeColor = Color.White;
+                            SHORTCOUNT[j] += 1;
                         }
                     }
 
@@ -311,6 +325,32 @@
                         distancesGrid.Rows[j].Cells[i].Style.BackColor = Color.White;
                         distancesGrid.Rows[j].Cells[i].Style.ForeColor = Color.Black;
                     }
+                }
+            }
+
+            // Column 1 holds the diameter label and is never shaded above, so the mark set here
+            // stays. Only the first row with no short cut is shaded green; every row gets a
+            // tooltip with its count.
+            bool FITFOUND = false;
+
+            for (int j = 0; j < distancesGrid.Rows.Count; j++)
+            {
+                DataGridViewCell IDCELL = distancesGrid.Rows[j].Cells[1];
+
+                if (SHORTCOUNT[j] == 0)
+                {
+                    IDCELL.ToolTipText = "No cut below " + SHORT_CUT_LENGTH.ToString();
+
+                    if (FITFOUND == false)
+                    {
+                        IDCELL.Style.BackColor = Color.PaleGreen;
+                        IDCELL.ToolTipText = "Smallest DMH with no cut below " + SHORT_CUT_LENGTH.ToString();
+                        FITFOUND = true;
+                    }
+                }
+                else
+                {
+                    IDCELL.ToolTipText = SHORTCOUNT[j].ToString() + " short or unreadable cut(s)";
                 }
             }
 
